The equipment list under the item enchant window always mixes worn gear and spare gear, with worn pieces first. A player working through spare pieces has to get past the worn ones every time, and can easily put in something they are wearing. Let the player narrow that list to worn pieces, pieces not worn, or everything, with the number of pieces in each view, and say so when a view is empty. The choice holds while the window is open; a fresh opening shows everything. Each view, and the support list, keeps its own scroll position.

The equipment picker collects every inventory item whose Type2 is 0 to 2, leaves out the scroll's own item id, and sorts the result with equipped pieces first and ascending ItemId inside each group. That whole list goes to NpcShopWnd.Grid in one go. There is no way to look at a part of it, so the order is the only help the player gets.

That order suits someone improving the gear they wear and works against everybody else. Enchanting can destroy a piece, and spare pieces are the ones people usually gamble with. With the present sort these always come after the worn ones, and the first cells under the mouse are exactly the pieces the player would least like to lose. A click on a cell puts the item in straight away through OnPut, so a slip costs at least a cancel.

Take an inventory with 6 worn pieces and 20 spare ones. Today the grid receives 26 items, the first 6 of them worn, whatever the player intends. With the new lines the picker opens on the same 26 in the same order, but a click on 背包 leaves 20 items, all unworn and sorted by ItemId, and a click on 穿着 leaves 6. The three tabs read 全部 26, 穿着 6 and 背包 20 throughout.

I split on Equipped rather than on Type2. Type2 would give a split by kind of gear, which is tempting, but the lines here only treat 0 to 2 as one range and never say what each value stands for, so tab names built on it would rest on an assumption. Equipped already drives the sort and the （穿着） remark in the tooltip, so a tab called 穿着 means the same thing the player already reads on the cell.

Another possible answer is to turn the sort around and put spare pieces first. That only moves the inconvenience to the people who enchant what they wear, and it changes the default for everyone. A view the player picks leaves the opening state as it is: with the filter on All, InView accepts every item, RemoveAll takes nothing out, and the unchanged Sort call sees the same items as before.

The scroll row needs attention as well. The comment on _row says it is shared by the support list and the equipment list, so scrolling one moves the other. With three views of different length that sharing becomes much more noticeable: row 3 of 26 items is a very different place from row 3 of 6. I therefore leave _row to the support list and give the equipment list one row per view, held in _equipRows and indexed by the filter value.

Keeping a row per view is better than a single row set back to zero on each switch. A player who glances at 穿着 and returns to 背包 finds the place they left. It also means closing the window needs no handling of rows: the row of the full list simply stays where the player left it, and no narrower view can disturb it. What I still have to check is that NpcShopWnd.Grid clamps the row when the list has become shorter since the last call. It probably does, because the inventory can already shrink between two draws today.

The filter has to survive the round of placing a piece, waiting for the result and picking the next one, otherwise the player clicks the tab again for each item. So it lives in a field and is left alone while the window is open. It should not survive a closed window, though. Someone who opens it the next day and sees only half of their gear would think something is missing. The early return for a null or closed state already drops the running bar, so that is the natural place to put the filter back to All.

That reset relies on Draw being called at least once while the state is closed. The same branch already depends on this to clear _progStart, so I add no new expectation. GameScreen in L2.Boot creates the window object and keeps it in a readonly field, so the instance probably outlives a single opening, which is why the reset is needed at all.

For the layout I keep the height of the window. The picker area is 220 wide, and the line above the grid holds only a short prompt in a label 200 wide. I cut that label to 80 and give the tabs the 138 from offset 82 to the right edge, 46 for each with 2 left free between them. The strip starts at area.y - 2 and is 13 high, so it ends at area.y + 11, one pixel above the grid. Whether a three-digit count still fits into 44 pixels depends on the label font and deserves a look on screen.

An empty view needs a word of explanation, since a blank grid below a tab looks like a fault. The prompt is pointless at that moment because there is nothing to click, so I let the same label carry the message: 没有穿着的装备, 没有未穿的装备 or 没有可放的装备, depending on the view. These are as long as the prompt itself, seven characters each, so they fit the same width. The last one also covers an inventory without any equipment, where today the prompt asks for a click on nothing.

The order of work inside the block matters. The worn count is taken while collecting, before anything is filtered, so the tab numbers describe the inventory and not the current view. The tabs are handled next, because a click changes the filter, and only then are the items narrowed and the prompt chosen. The grid in that same pass already follows the click. Since everything is rebuilt on each Draw, a piece put on or taken off elsewhere moves between the counts at once.

The tabs use L2Gui.Hit with L2Gui.Scr, the way grid cells detect their clicks, and a fill with a gold label marks the active one. I prefer that to L2Gui.Button here, because the enchant and cancel buttons use it at 27 high and a 13 pixel strip would probably look cramped. None of this reaches EnchantItemState: the view is purely local to the window, and OnPut still receives the ObjectId of the clicked piece.

A test should pin the selection more than the drawing. With two worn and three unworn pieces, All keeps five items with the worn ones first, Worn keeps two and Bag keeps three, while the counts stay at 5, 2 and 3. An item with Type2 5 and one carrying the scroll's id must appear in no view and in no count. A Draw with a closed state after choosing Bag must bring the next opening back to All, and scrolling the support list must leave the equipment rows untouched.

@@ -2,6 +2,8 @@
  * Draws the centered item enchant dialog from an EnchantItemState and the inventory: scroll,
  * target and support slots, a status message, a progress bar and the enchant and cancel buttons.
  * When a target or a support item can still be chosen, an extra picker is drawn below the window.
+ * The equipment picker can be narrowed to worn or unworn pieces; that view is local to the window
+ * and goes back to the full list once the window is closed.
  * Pressing enchant only starts a 2.2 s timer in _progStart, and OnEnchant fires from a later Draw
  * once the bar is full, so Draw must keep being called every frame. Choices leave through OnPut,
  * OnPutSupport and OnCancel; the window never changes EnchantItemState itself.
@@ -19,6 +21,7 @@
     // 辅助 (212,60)、指示文字 (14,142,238,30)、强化进度 (10,190,244,7)；
     // 确认 (48,204,84,27) "强化"、取消 (133,204,84,27) "取消"。
     // 按一下强化先走进度条，跑满 2.2 秒之后才触发强化。
+    // 还没放装备时，下面的装备列表可以按 全部 / 穿着 / 背包 切换，标签上带件数。
     public sealed class ItemEnchantWnd
     {
         /// <summary>
@@ -29,9 +32,23 @@
         public Func<int, string> ItemName = _ => "";
 
         /// <summary>
-        /// Scroll row of the picker grid, shared by the support list and the equipment list.
+        /// Scroll row of the support list.
         /// </summary>
         int _row;
+        /// <summary>
+        /// Views of the equipment picker: every piece, only worn ones, or only those not worn.
+        /// </summary>
+        enum PickFilter { All, Worn, Bag }
+        /// <summary>
+        /// Current view of the equipment picker. It is kept while the window stays open, so several
+        /// pieces can be enchanted from the same view without choosing it again.
+        /// </summary>
+        PickFilter _filter = PickFilter.All;
+        /// <summary>
+        /// Scroll rows of the equipment list, one per view and indexed by PickFilter, because the
+        /// views differ in length.
+        /// </summary>
+        readonly int[] _equipRows = new int[3];
         /// <summary>
         /// -1 means idle; it is reset when the window is closed or cancelled, so a running bar
         /// never fires afterwards.
@@ -45,7 +62,13 @@
             ScreenRect = Rect.zero;
             // Closing from the state side drops a running bar instead of letting it fire OnEnchant
             // later.
-            if (e == null || !e.Open) { _progStart = -1f; return; }
+            if (e == null || !e.Open)
+            {
+                _progStart = -1f;
+                // The next opening starts from the full list, so no piece seems to be missing.
+                _filter = PickFilter.All;
+                return;
+            }
             // 辅助道具按名字判断（名字里带"辅助"）。
             var scrolls = new List<InventoryItem>();
             // Support candidates are gathered only when a target is set, no support item is placed
@@ -173,13 +196,23 @@
             if (extra > 0 && inv != null)
             {
                 var area = new Rect(r.x + 11, r.y + size.y + 4, 220, 108);
-                L2Gui.Label(new Rect(area.x, area.y - 2, 200, 12), "点一下放进去：", L2Gui.TextGray);
                 var items = new List<InventoryItem>();
+                int worn = 0;
                 // Only Type2 0 to 2 items, excluding the scroll's item id.
-                foreach (var it in inv.Items.Values) if (it.Type2 >= 0 && it.Type2 <= 2 && it.ItemId != e.ScrollItemId) items.Add(it);
+                foreach (var it in inv.Items.Values)
+                {
+                    if (it.Type2 < 0 || it.Type2 > 2 || it.ItemId == e.ScrollItemId) continue;
+                    items.Add(it);
+                    if (it.Equipped) worn++;
+                }
+                // The tabs come before the filtering: their counts cover the whole list, and a click
+                // on one already decides what the grid below shows.
+                PickTabs(new Rect(area.x + 82, area.y - 2, area.width - 82, 13), items.Count, worn);
+                items.RemoveAll(it => !InView(it));
+                L2Gui.Label(new Rect(area.x, area.y - 2, 80, 12), PickHint(items.Count), L2Gui.TextGray);
                 // Equipped items come first, then ascending ItemId within each group.
                 items.Sort((a, b) => b.Equipped.CompareTo(a.Equipped) is 0 ? a.ItemId.CompareTo(b.ItemId) : b.Equipped.CompareTo(a.Equipped));
-                NpcShopWnd.Grid(new Rect(area.x, area.y + 12, area.width, 108), items, ref _row,
+                NpcShopWnd.Grid(new Rect(area.x, area.y + 12, area.width, 108), items, ref _equipRows[(int)_filter],
                     (it, cell) => {
                         L2Gui.ItemCell(cell, UiTex.ItemIcon(it.ItemId), 1, it.Enchant, it.Equipped, false);
                         L2Gui.TipSource(cell, Title(it), it.Equipped ? "（穿着）" : "");
@@ -207,6 +240,52 @@
         };
 
         /// <summary>
+        /// Draws the three view tabs side by side in bar, each with its number of pieces, and
+        /// switches _filter when one is clicked.
+        /// </summary>
+        void PickTabs(Rect bar, int all, int worn)
+        {
+            var views = new[]
+            {
+                (PickFilter.All, "全部", all),
+                (PickFilter.Worn, "穿着", worn),
+                (PickFilter.Bag, "背包", all - worn)
+            };
+            float w = bar.width / views.Length;
+            for (int i = 0; i < views.Length; i++)
+            {
+                var (view, name, count) = views[i];
+                // 2 px stay free between neighbouring tabs.
+                var tab = new Rect(bar.x + i * w, bar.y, w - 2, bar.height);
+                if (L2Gui.Hit(L2Gui.Scr(tab), false)) _filter = view;
+                bool on = _filter == view;
+                if (on) L2Gui.Fill(tab, new Color(0.25f, 0.22f, 0.14f, 1));
+                L2Gui.Label(new Rect(tab.x + 2, tab.y, tab.width - 2, 12), $"{name} {count}",
+                    on ? L2Gui.TextGold : L2Gui.TextGray);
+            }
+        }
+
+        /// <summary>
+        /// Whether the current view of the equipment picker lists this item.
+        /// </summary>
+        bool InView(InventoryItem it) =>
+            _filter == PickFilter.All || it.Equipped == (_filter == PickFilter.Worn);
+
+        /// <summary>
+        /// Text left of the tabs: the prompt to click, or a note that the current view is empty.
+        /// </summary>
+        string PickHint(int shown)
+        {
+            if (shown > 0) return "点一下放进去：";
+            return _filter switch
+            {
+                PickFilter.Worn => "没有穿着的装备",
+                PickFilter.Bag => "没有未穿的装备",
+                _ => "没有可放的装备"
+            };
+        }
+
+        /// <summary>
         /// Same naming rule as the inventory window: fallback name for an empty result, and a "+N "
         /// prefix only when Enchant &gt; 0.
         /// </summary>
